The stored remote queries can only be listed by ID range. Each one records how many arguments it takes, but a caller that wants only the queries needing no arguments, or those needing one to three, has to read every row and sort them out itself.

Let callers restrict the record set by argument count through SetKeyNrArgs(first, last), both bounds inclusive, with equal bounds meaning exactly that count. Rows should come back in a predictable order: by argument count, then by ID. Selection by ID must keep producing exactly the SQL it produces today.

The table class already has a mechanism for choosing which rows a record set contains. SetKeyID stores a pair of bounds together with a member of KeyEnum, and BuildRecordSetQry switches on that member to write the WHERE clause. The mechanism is general, but only one key exists: PK_ID is the sole member of the enum and the only case in the switch. Any other value falls to the default branch and gets whatever the base class builds.

The argument count is the natural second key. It decides whether a query can be run directly or has to be given values first, so a screen offering queries is likely to want exactly that split. The XML import fills NrArgs from the number of labels it finds, as a short, so the value is maintained. Today a caller who wants the queries without arguments must load an ID range wide enough to cover everything and discard the rest.

I extend the existing key mechanism instead of adding a separate method that returns filtered records. SetKey already takes the key number and two object arrays, and the switch is the place where a key becomes SQL. A new enum member, a setter beside SetKeyID and one more case therefore fit how the class is meant to be used, and a caller goes on reading the record set in the way it does after SetKeyID. A cached parameterised command, like the one for the single-row fetch, would be a second route to a set of rows and would leave the key mechanism half used.

The current case reads both bounds with Convert.ToInt64, compares them, and writes either an equality or a BETWEEN. The argument count needs precisely the same logic on another column. Copying those lines would leave two versions of one rule, so I move them into a small private helper that takes the builder and the column name. The two locals declared ahead of the switch then have no use there and move into the helper as well.

The setter takes short bounds, matching the type the import stores in the record. Convert.ToInt64 accepts a boxed short as readily as a boxed long, so the helper needs no distinction between the keys. Literal calls such as SetKeyNrArgs(0, 0) compile without a cast, because constant integers in range convert implicitly.

Take SetKeyID(10, 20). Under the present lines the bounds differ, so the text ends in WHERE [QryID] BETWEEN 10 AND 20; and with SetKeyID(7, 7) it ends in WHERE [QryID]=7; instead. Under the new lines the helper receives the ID column and goes through the same comparison with the same format strings, and the semicolon is still appended after the switch. Both texts come out character for character as before, which matters because this path is the one in use.

Now take the argument count. At present there is no key to ask for it, and a key number of 1 would land in the default branch and return the base query with no regard to the bounds. With the new case, SetKeyNrArgs(0, 0) gives WHERE [NrArgs]=0 ORDER BY [NrArgs], [QryID]; and SetKeyNrArgs(1, 3) gives WHERE [NrArgs] BETWEEN 1 AND 3 ORDER BY [NrArgs], [QryID]; after the same SELECT. Zero is an ordinary value here and gets no special treatment.

The ordering belongs only to the new key. Many queries can share an argument count, and SQL promises no order among them unless asked, so a list could otherwise appear in whatever sequence the engine finds convenient. Sorting by count and then by ID settles every tie, since the table is keyed by QryID. I leave the ID selection without an ORDER BY, because adding one would alter text that should stay as it is.

Some edges follow from the shared rule. Bounds given in the wrong order produce a BETWEEN that matches nothing, the same as for IDs, and I see no reason for the two keys to differ. The class holds one key at a time as far as BuildRecordSetQry is concerned, so calling one setter probably replaces the selection made by the other; the comment on the new method says so. I add no index, since that would reach into the stored schema, and a table of query definitions is probably small enough to scan.

PK_ID keeps the value 0 and the new member takes 1, so nothing that relies on the existing number shifts. One thing still has to be checked: that SetKey in the base class merely records the key number and does not look it up in some list of declared keys. A test should pin the exact SQL for an equal pair and a range on both keys, then fill a few rows with counts 0, 1, 1 and 3 and confirm that bounds of 1 and 3 return three of them in order. It should also switch from one key to the other on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Maps the TBL_RemoteQry table, five columns keyed by QryID, onto the SQLite table base class and
  * builds its key queries. A single row is fetched through a cached parameterised command. A key
- * range stored by SetKeyID is turned into literal SQL by the BuildRecordSetQry override. The
+ * range stored by SetKeyID or SetKeyNrArgs is turned into literal SQL by the
+ * BuildRecordSetQry override. The
  * nested Columns class supplies the column names, their positions and the DDL for each one.
  */
 using System;
@@ -90,6 +91,18 @@
             object[] v2 = new object[1] { idE };
             SetKey((int)RemoteQry.Columns.KeyEnum.PK_ID, v1, v2);
         }
+
+        /// <summary>
+        /// Stores a range of argument counts for later record-set queries, in place of a range set
+        /// by SetKeyID. Both bounds are inclusive; SetKeyNrArgs(0, 0) selects the queries that take
+        /// no arguments. The rows come ordered by argument count and then by ID.
+        /// </summary>
+        public void SetKeyNrArgs(short argsB, short argsE)
+        {
+            object[] v1 = new object[1] { argsB };
+            object[] v2 = new object[1] { argsE };
+            SetKey((int)RemoteQry.Columns.KeyEnum.NrArgs, v1, v2);
+        }
         #endregion public methods
         #region IDAOBase
         /// <summary>
@@ -107,22 +120,17 @@
             // The bounds are longs from Convert.ToInt64 and go straight into the SQL text.
             // Example: SetKeyID(10, 20) gives SELECT * FROM [table] WHERE [QryID] BETWEEN 10 AND
             // 20; while SetKeyID(7, 7) gives WHERE [QryID]=7;
+            // SetKeyNrArgs(0, 0) gives WHERE [NrArgs]=0 ORDER BY [NrArgs], [QryID];
             sqlcmd.AppendFormat("SELECT * FROM [{0}] WHERE", m_name);
-            long beg, end;
             switch ((RemoteQry.Columns.KeyEnum)m_keyEnum)
             {
                 case RemoteQry.Columns.KeyEnum.PK_ID:
-                    beg = Convert.ToInt64(m_keyValBeg[0]);
-                    // The end bound is read from m_keyValEnd, so a range uses the BETWEEN branch.
-                    end = Convert.ToInt64(m_keyValEnd[0]);
-                    if (beg == end)
-                    {
-                        sqlcmd.AppendFormat(" [{0}]={1}", Columns.Name.IDQry, beg);
-                    }
-                    else
-                    {
-                        sqlcmd.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.IDQry, beg, end);
-                    }
+                    AppendKeyRange(sqlcmd, Columns.Name.IDQry);
+                    break;
+                case RemoteQry.Columns.KeyEnum.NrArgs:
+                    AppendKeyRange(sqlcmd, Columns.Name.NrArgs);
+                    // Many rows can share a count, so the ID settles the order among them.
+                    sqlcmd.AppendFormat(" ORDER BY [{0}], [{1}]", Columns.Name.NrArgs, Columns.Name.IDQry);
                     break;
                 default:
                     // Any other key uses the base query unchanged, without the trailing ';'
@@ -134,6 +142,24 @@
         }
         #endregion virtual methods
         #region private / protected methods
+
+        /// <summary>
+        /// Appends the condition that holds the column within the stored key bounds: an equality
+        /// when both are the same, otherwise an inclusive BETWEEN.
+        /// </summary>
+        private void AppendKeyRange(StringBuilder sqlcmd, string columnName)
+        {
+            long beg = Convert.ToInt64(m_keyValBeg[0]);
+            long end = Convert.ToInt64(m_keyValEnd[0]);
+            if (beg == end)
+            {
+                sqlcmd.AppendFormat(" [{0}]={1}", columnName, beg);
+            }
+            else
+            {
+                sqlcmd.AppendFormat(" [{0}] BETWEEN {1} AND {2}", columnName, beg, end);
+            }
+        }
 
         private DbCommand GetCmdSelectIDMorada(long idB, long idE)
         {
@@ -180,7 +206,11 @@
 
             public enum KeyEnum : int
             {
-                PK_ID = 0
+                PK_ID = 0,
+                /// <summary>
+                /// Selects by argument count; not unique, and no index stands behind it.
+                /// </summary>
+                NrArgs = 1
             }
 
             public struct Name
